Saving a fuel adjustment can misreport what happened. If the cloud sync fails after the fuel is stored, the user gets an error and the popup stays open; offline, saving again adds the same fuel a second time. If storing offline fuel fails, the popup closes as though it worked, and the history already holds an entry. A failed store should show the error and add no history entry, a failed sync should only be logged, and saving the same entry again should give the same total. The history entry should be announced only after the fuel is stored.

The save does three things that can fail separately: it records a fuel moment, it stores the new total on the engine or on the profile, and it syncs boat profiles for signed-in users. Today the way each failure is reported does not match what has actually been kept. The sync is the last step, yet its exception reaches the same outer catch as everything else, and that catch tells the user the save has failed.

The offline store has the opposite fault. Its exceptions are swallowed by an inner catch that only logs, and the method then carries on to the sync and closes the popup. By that point the moment has already been saved and announced, so the history can describe fuel that the profile never received.

The sync case does real damage because of how the total is computed. In the offline view, newvalue is _profile.FuelRemaining plus the converted entry, read at the moment of the tap. The first save has already called SetFuelRemaining with the new total, so a second tap starts from the raised figure. The error message practically invites that second tap, since the popup is still open.

With numbers, in liters: the profile holds 80 when the popup appears and the user enters 20. The store puts 100 on the profile, the moment records a start of 80 and a change of 20, then the sync throws. The user sees the error and taps save again. Now newvalue is 100 plus 20, so the profile goes to 120, and a second moment records a start of 80 and a change of 40.

Under the new lines the same input stores 100, saves one moment with a change of 20, logs the sync failure and closes the popup. Nothing invites a repeat. The sync gets its own try and catch, because by the time it runs the fuel value and the moment are both kept locally, and a sync problem is not a save problem. The profile probably goes up with a later sync, though that still has to be checked.

Isolating the sync alone would leave another way into the same double count. Once the offline store reports its failures, it can stop halfway: SetFuelRemaining may succeed and SetOfflineFuel may throw. The user is then rightly told about the error and retries, and a total read from the profile would again include the first attempt. So the base of the calculation has to stay fixed for as long as the popup is open.

Liters already gives me that base. In the offline view with a profile it holds the profile's own fuel as read on appearing; otherwise it holds the rounded engine reading. Adding the converted entry to Liters in both modes gives offline saves the same first total as now and leaves online saves exactly as they are. With that, the _offlineView field has no reader left, so it goes. Page_Appearing keeps its parameter, because the page passes its offline flag there and the method still uses it to choose the source.

I consider using _startingValue for both modes, since the moment measures its change from it. Offline the two are equal, but online _startingValue is unrounded. A reading of 80.04 is kept in Liters as 80, and adding 40 to a 120 liter tank passes today; from the raw value it would come to 120.04 and be refused. That would be a new annoyance for somebody filling up, so I leave the online base alone.

Rolling the profile back after a failed store is the other option. It would need the previous fuel amount, the previous offline amount and the previous flag, and the rollback could fail too. Writing an absolute total from a fixed base is simpler: the offline amount is newvalue minus FuelOnboard, so a retry writes the same figures over the first ones. The limit is that a user who gives up after a half-finished store may leave the new amount on the profile with no history entry, though they will have seen the error.

Order matters as well. I keep creating the moment object before the store, because it needs the position, and a missing position should stop the save while nothing has changed. Only Save, the cloud id and the "new moment" message move to after the store. If the profile refuses the value in the example above, today the history gains a change of 20 and the popup closes; afterwards there is no entry, the error shows, and a retry again aims for 100.

The message keeps its name and payload, but listeners now hear it once the fuel value is in place. The history view model reloads on it, which still works because the moment is saved first. The comment beside it says it refreshes the dash readings, and sending it after the store suits that purpose better. When offline, the offline fuel message now goes out before this one rather than after it, and I expect no listener to depend on the old order, though that deserves a quick search.

Removing the inner catch means anything thrown in the offline branch now surfaces, including an exception from a listener of the offline message or from the event tracking. I accept that, because the retry is harmless to the total. The log line for those failures now comes from the outer catch. One narrow case remains: if the moment saves and then setting the cloud id throws, a retry writes a second history entry, although the fuel total stays right. That is already possible today.

There is also a small cost to the fixed base. If something changes the profile's fuel while the offline popup is open, the save no longer picks that up. The online path has always worked from the reading taken on appearing, so the two modes now agree, and the total matches the figure the user was looking at. If Page_Appearing runs again after the alert is dismissed, the base would be read afresh; whether the popup library does that still has to be checked.

Tests should pin the failure paths with fakes. With 80 on the profile, an entry of 20 and a throwing sync, I expect 100 stored, one moment and no alert. With SetOfflineFuel throwing once, I expect an alert and no moment, then a second save that leaves 100 and one moment with a change of 20. An engine write that throws should likewise leave no moment. An ordinary online save should still write Liters plus the converted entry, and the "new moment" message should arrive after the fuel is stored.

@@ -2,9 +2,10 @@
  * Backs the fuel adjustment popup. On appearing it loads the fuel amount in liters, either from
  * the current boat profile when shown offline or from the engine service's latest data, and keeps
  * it as the starting value. The save command parses the entered addition, converts it from display
- * units to liters and checks it against tank capacity. It then records a fuel moment and either
- * writes the new total to the engine when the module is connected or stores it on the profile as
- * offline fuel. A tap lock wraps the save, and each outcome pops the top popup or pushes an alert.
+ * units to liters and checks it against tank capacity. It then either writes the new total to the
+ * engine when the module is connected or stores it on the profile as offline fuel, and records a
+ * fuel moment once that has worked. A cloud sync follows, whose failure is only logged. A tap lock
+ * wraps the save, and each outcome pops the top popup or pushes an alert.
  */
 using System;
 using System.Windows.Input;
@@ -54,11 +55,6 @@
         /// </summary>
         double _startingValue = 0;
         bool _isMetric = false;
-        /// <summary>
-        /// Set by Page_Appearing; when true, the save adds to the profile's stored fuel instead of
-        /// to Liters.
-        /// </summary>
-        bool _offlineView = false;
         private double _gallons;
         /// <summary>
         /// Fuel amount in the display unit returned by FuelUnitConverters, at one decimal, for
@@ -78,7 +74,8 @@
         }
         private double _liters;
         /// <summary>
-        /// Fuel amount in liters; the online save adds the converted entry to this value.
+        /// Fuel amount in liters as read on appearing; every save adds the converted entry to this
+        /// value, so saving the same entry again gives the same total.
         /// </summary>
         public double Liters
         {
@@ -186,13 +183,12 @@
         }
 
         /// <summary>
-        /// Must run before a save, since it sets the mode, the profile and the starting value.
+        /// Must run before a save, since it sets the profile, the fuel amounts and the starting value.
         /// Offline with a profile reads the profile's fuel; offline without a profile falls through
         /// to engine data.
         /// </summary>
         public void Page_Appearing(bool offlineView = false)
         {
-            _offlineView = offlineView;
             GetLastConnectedProfile();
             if (_profile != null && offlineView)
             {
@@ -254,16 +250,10 @@
                 // Converted to liters because the profile, engine and moment values below are in
                 // liters.
                 var convertedLiters = FuelUnitConverters.ConvertDisplayDoubleToLiters(fuelAddition);
-                // Offline adds to the profile's stored amount; online adds to Liters, the rounded
-                // engine reading.
-                if (_offlineView)
-                {
-                    newvalue = _profile.FuelRemaining + convertedLiters;
-                }
-                else
-                {
-                    newvalue = Liters + convertedLiters;
-                }
+                // Liters is the amount read on appearing: the profile's own value offline, the
+                // rounded engine reading otherwise. The profile isn't read again here, because a
+                // save that stopped halfway may already have put the new total on it.
+                newvalue = Liters + convertedLiters;
                 //user cannot set fuel amounts to exceed tank capacity
                 if (newvalue > _profile.FuelTankCapacity && _profile.FuelTankCapacity != 0)
                 {
@@ -286,17 +276,10 @@
                 var fuelRemainingMoment = DependencyService.Get<IDataObjectFactory>().CreateFuelMoment(DateTime.UtcNow, "", position.Latitude, position.Longitude,
                     DependencyService.Get<IProfileService>().Current.Id, _startingValue, newvalue - _startingValue,
                     DependencyService.Get<ICloudService>().UserId, DateTime.UtcNow.Ticks);
-                fuelRemainingMoment.Save();
-
-                // Links the moment to the current profile's cloud id after it has been saved
-                // locally.
-                fuelRemainingMoment.SetCloudBoatProfileId(DependencyService.Get<IProfileService>().Current.CloudId);
-
-                //send message to DashIndicatorViews to Refresh Readings
-                MessagingCenter.Send<FuelAdjustmentModalViewModel, IMoment>(this, "new moment", fuelRemainingMoment);
-
-                // When connected, the engine receives the new total; otherwise the profile keeps
-                // it as offline fuel.
+
+                // The fuel value is stored before the moment is saved, so a failed store leaves no
+                // entry in the history. When connected, the engine receives the new total;
+                // otherwise the profile keeps it as offline fuel.
                 bool isConnected = DependencyService.Get<IBLEService>().IsModuleConnected;
 
                 if (isConnected)
@@ -309,36 +292,43 @@
                 }
                 else
                 {
-                    // Errors here are only logged; the save then goes on to the sync and closes
-                    // the popup as if it had succeeded.
-                    try
+                    // The difference from fuel on board; e.g. 100 on board and a new value of
+                    // 130 give 30. A result of zero sets the offline fuel-added flag to false.
+                    var offlineFuelSaved = newvalue - _profile.FuelOnboard;
+                    _profile?.SetFuelRemaining(newvalue);
+                    _profile.SetOfflineFuel(offlineFuelSaved);
+                    SetOfflineFuel(newvalue, offlineFuelSaved != 0, false);
+                    MetricsManager.TrackEvent(eEventCategory.UserAction, "User Action", new Dictionary<string, string>()
+                        { { "Action", "Offline Fuel Updated" } });
+                }
+
+                fuelRemainingMoment.Save();
+
+                // Links the moment to the current profile's cloud id after it has been saved
+                // locally.
+                fuelRemainingMoment.SetCloudBoatProfileId(DependencyService.Get<IProfileService>().Current.CloudId);
+
+                //send message to DashIndicatorViews to Refresh Readings
+                MessagingCenter.Send<FuelAdjustmentModalViewModel, IMoment>(this, "new moment", fuelRemainingMoment);
+
+                // Runs only for signed-in users. The fuel value and the moment are already stored
+                // here, so a failed sync is logged and the save still counts as done.
+                try
+                {
+                    if (DependencyService.Get<ICloudService>().IsUserAuthenticated)
                     {
-                        // The difference from fuel on board; e.g. 100 on board and a new value of
-                        // 130 give 30. A result of zero sets the offline fuel-added flag to false.
-                        var offlineFuelSaved = newvalue - _profile.FuelOnboard;
-                        _profile?.SetFuelRemaining(newvalue);
-                        _profile.SetOfflineFuel(offlineFuelSaved);
-                        SetOfflineFuel(newvalue, offlineFuelSaved != 0, false);
-                        MetricsManager.TrackEvent(eEventCategory.UserAction, "User Action", new Dictionary<string, string>() 
-                        { { "Action", "Offline Fuel Updated" } });
+                        await DependencyService.Get<ISyncService>().SyncBoatProfiles(false, true);
                     }
-                    catch (Exception ex)
-                    {
-                        SystemLog.Instance.Error("FuelAdjustmentViewModel.OfflineSetFuel: errorMSG:" + ex.Message);
-                    }
-                }
-
-                // Runs only for signed-in users and is awaited, so an exception from the sync
-                // reaches the outer catch after the moment and the fuel value have already been
-                // stored.
-                if (DependencyService.Get<ICloudService>().IsUserAuthenticated)
-                {
-                    await DependencyService.Get<ISyncService>().SyncBoatProfiles(false, true);
+                }
+                catch (Exception ex)
+                {
+                    SystemLog.Instance.Error("FuelAdjustmentViewModel.SyncBoatProfiles: errorMSG:" + ex.Message);
                 }
             }
             catch (Exception ex)
             {
-                // A failed save says so and leaves the popup open.
+                // A failed save says so and leaves the popup open. Saving the same entry again is
+                // safe, since the total is worked out from the amount read on appearing.
                 SystemLog.Instance.Error("FuelAdjustmentViewModel.OnSaveFuelAdjustCommandExecute: errorMSG:" + ex.Message);
                 await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.Fuel, AppResources.AnErrorOccurred, AppResources.OK), true);
                 this.ReleaseTapLock();
